Writing some elements of an array parameter fails with "The array has not been read." unless the caller has already read the whole array. So every caller that only wants to change a few elements has to issue a read, wait for ValueUpdated, and only then write. The cache should handle this itself. A write asked for before the first read should read the array and then send the merged write. Its outcome should come back through the usual write-finished callback, including when the read fails or the indexes fall outside the array that was read.

Today WriteValues has two guards. It throws when a write is under way, and it throws "The array has not been read." when `_value` is null. Only then does it clone the cached elements, overlay the new ones with Array.Copy, encode the result with the descriptor's data type and send a WriteValue. The throw on an unread array exists for a real reason. A write always sends the whole array, so the elements around the new ones must be known. But this is something the cache can arrange, and every caller should not have to repeat it.

The cache already knows how to read. UpdateValue(priority) sends a ReadValue, holds it in `_readRequest` as a guard, and on success stores the array and raises ValueUpdated. So an early write only needs to park its arguments, make sure a read is running, and continue once that read completes. I add a small private holder for the parked write: begin index, new values, callback and priority. I also add a field that is non-null only while such a write waits.

The natural alternative is to chain a one-off read inside WriteValues with its own ReadValue. That would duplicate UpdateValue. It would also collide with a read that is already in flight, because the `_readRequest` guard allows only one read. Hooking into the existing read callback avoids both problems. If a read is already running, UpdateValue returns quietly and the parked write simply waits for that read. If none is running, UpdateValue starts one at the write's priority. Either way there is one read and one completion path.

IsWriting has to count the parked write. Otherwise a second WriteValues during the wait would pass the "A write is under way." guard and overwrite the parked one. So IsWriting becomes true when either `_writeRequest` or the parked write is set. Callers that poll IsWriting see the whole read-then-write span as one write, which is what they asked for.

In the read callback there are now two exits. On failure the old behaviour stays: the previous array is kept and no event is raised. In addition, a parked write is taken out and its callback gets false, so nobody waits forever. On success the array is stored, ValueUpdated fires as before, and then the parked write is sent. I raise the event first so handlers see the freshly read array exactly as they would without a write. A handler that tries WriteValues at that moment gets "A write is under way.", which is accurate.

Sending the parked write reuses the existing merge-encode-send code. I move it into a private method, and the ordinary path of WriteValues calls that same method. One difference matters. On the immediate path, a range past the end makes Array.Copy throw back to the caller, and that stays as it is. On the deferred path the same exception would be thrown from inside the read request's completion callback and escape into the connection's handling, far from the caller. So before sending a parked write I compare beginIndex plus the count against the length of the elements just read. I do the sum in ulong so a large uint cannot wrap. If the range does not fit, the callback gets false and nothing is sent.

The parked field is cleared before its callback runs. The file already does this with `_writeFinished` so that the callback may start another write. With the field cleared first, IsWriting is false inside the callback and a retry from there works. The same holds on the success path: the parked field is cleared before the send starts, and from then on `_writeRequest` carries IsWriting.

I clone newValues when parking it. The immediate path copies the caller's elements straight away, so the caller may reuse its array after the call returns. Deferring must not change that, and without the clone, edits made during the read would leak into the write.

If the array is unread and there is no connected session, no read can start. UpdateValue would return quietly and the parked write would hang. In that case I keep throwing "The array has not been read." as today. The old exception and text survive for exactly the case where the cache cannot help.

Here is an example. Take an unread cache and WriteValues(1, [a, b], cb, 250). Today it throws InvalidOperationException. With the new lines, a ReadValue goes out at priority 250 and IsWriting is true. Say the read returns five elements [e0, e1, e2, e3, e4]. Then `_value` is set, ValueUpdated fires, and a WriteValue carrying [e0, a, b, e3, e4] is sent. On confirmation `_value` becomes that array and cb(true) runs. If the read instead returns two elements, 1 + 2 = 3 exceeds 2, so cb(false) runs, no write is sent, and `_value` holds the two elements that were read. If the read itself fails, cb(false) runs and `_value` stays null.

The comments change along with the code. The class summary says the array must have been read first, which stops being true. The read callback's comment about a failed read needs to mention the parked write. The comment about Array.Copy throwing now sits in the shared send method, where it is still true for the immediate path. The new check covers the deferred path.

Tests should pin down several cases. A write on an unread cache sends a read and then a write whose payload merges the read elements. IsWriting is true from the call until the write completes. A failed read yields writeFinished(false) and no write. An out-of-range parked write yields false without sending. A write while a read is already in flight waits for that read and starts no second one. A disconnected, unread cache still throws the old message.

@@ -3,7 +3,8 @@
  * flight through their request fields, which double as guards. A completed read replaces the
  * cached array and raises ValueUpdated. A write merges the new elements into a copy of the cached
  * array, encodes it with the descriptor's data type and sends it. The cache takes that array only
- * if the device confirms the write, and then hands the result to writeFinished.
+ * if the device confirms the write, and then hands the result to writeFinished. A write asked for
+ * before the first read waits for a read of the array and is sent when that read succeeds.
  */
 using System;
 using Obtanix.DataAccess;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Reads the whole array with one ReadValue. A write of some elements writes the whole array:
-    /// the cached elements with the new ones in place, so the array must have been read first.
+    /// the cached elements with the new ones in place. If the array has not been read yet, it is
+    /// read first and the write follows once the read succeeds.
     /// </summary>
     internal class ArrayParameterValueCache : IArrayParameterValueCache, IUpdateValue
     {
@@ -33,6 +35,11 @@
         /// </summary>
         WriteFinishedDelegate _writeFinished;
         TextValue _value;
+        /// <summary>
+        /// A write asked for before the array was read. It waits for the read and is sent once
+        /// the read succeeds; a failed read reports it as failed.
+        /// </summary>
+        PendingWrite _pendingWrite;
 
         public ArrayParameterValueCache(ISession session, ParameterDescriptor descriptor)
         {
@@ -54,7 +61,7 @@
 
         public bool IsWriting
         {
-            get { return _writeRequest != null; }
+            get { return _writeRequest != null || _pendingWrite != null; }
         }
 
         public void SubscribeValueUpdatedNoImmediateCallback(Action<IUpdateValue> valueUpdated)
@@ -75,11 +82,16 @@
             _readRequest = new ReadValue(Handle, _descriptor.DataTypeDescriptor, request =>
             {
                 _readRequest = null;
-                // A failed read keeps the previous array and raises no event.
+                // A failed read keeps the previous array and raises no event. A write waiting
+                // for this read cannot be merged and is reported as failed.
                 if (!request.DidSucceed)
+                {
+                    FailPendingWrite();
                     return;
+                }
                 _value = ((ReadValue)request).Value;
                 ValueUpdated?.Invoke(this);
+                SendPendingWrite();
             });
             _session.Connection.Send(_readRequest, priority);
         }
@@ -89,7 +101,27 @@
             if (IsWriting)
                 throw new InvalidOperationException("A write is under way.");
             if (!IsValued)
-                throw new InvalidOperationException("The array has not been read.");
+            {
+                // The elements around the new ones are not known yet, so the array is read
+                // first and the write follows the read.
+                if (_session == null || !_session.IsConnected)
+                    throw new InvalidOperationException("The array has not been read.");
+                _pendingWrite = new PendingWrite
+                {
+                    BeginIndex = beginIndex,
+                    // Copied so the caller may reuse its array while the read is in flight.
+                    NewValues = (TextValue[])newValues.Clone(),
+                    WriteFinished = writeFinished,
+                    Priority = priority
+                };
+                UpdateValue(priority);
+                return;
+            }
+            SendWrite(beginIndex, newValues, writeFinished, priority);
+        }
+
+        void SendWrite(uint beginIndex, TextValue[] newValues, WriteFinishedDelegate writeFinished, int priority)
+        {
             // Copied so the cached array is unchanged until the device confirms the write.
             var elements = (TextValue[])_value.Elements.Clone();
             // For example, with 5 cached elements, beginIndex 1 and 2 new values, indexes 1 and 2
@@ -112,6 +144,40 @@
             _session.Connection.Send(_writeRequest, priority);
         }
 
+        void SendPendingWrite()
+        {
+            PendingWrite pending = _pendingWrite;
+            if (pending == null)
+                return;
+            _pendingWrite = null;
+            // Thrown from here, Array.Copy would escape into the read's callback, so a range past
+            // the end of the array read is reported as a failed write instead.
+            if ((ulong)pending.BeginIndex + (ulong)pending.NewValues.Length > (ulong)_value.Elements.Length)
+            {
+                pending.WriteFinished?.Invoke(false);
+                return;
+            }
+            SendWrite(pending.BeginIndex, pending.NewValues, pending.WriteFinished, pending.Priority);
+        }
+
+        void FailPendingWrite()
+        {
+            PendingWrite pending = _pendingWrite;
+            if (pending == null)
+                return;
+            // Cleared before the callback so IsWriting is false when writeFinished runs.
+            _pendingWrite = null;
+            pending.WriteFinished?.Invoke(false);
+        }
+
+        class PendingWrite
+        {
+            public uint BeginIndex;
+            public TextValue[] NewValues;
+            public WriteFinishedDelegate WriteFinished;
+            public int Priority;
+        }
+
         uint Handle
         {
             get { return _descriptor.CommunicationProperties.ServlinkHandle.Value; }
